In the Vegas sniper mission, the last two snipers are tied together. Enemy04 cannot start fighting until Enemy03 has finished walking, even if Enemy04 reached its spot long before. Also, a sniper shot on the way to its post is only noticed once the script is done waiting for that walk.

Each of the last two should become dangerous as soon as its own walk ends. Any of the four killed while walking should count as down straight away, so the mission moves on. Spawn order, hint texts and the success condition should stay as they are, because the pacing depends on them.

The script treats every sniper as a strict sequence: wait for WaitOnMove, call EnableCombat, then loop on IsAlive. For Enemy01 and Enemy02 that reads naturally, but it assumes that nobody shoots the target until it has arrived. The first hint tells the player to use the high ground to take the snipers out, so a shot at a walking target is exactly what a good player will try. While the script sits in the movement wait, it never asks whether the sniper is still alive.

What happens then depends on what WaitOnMove reports for a dead character, which is decided in the base library and which I still have to check. If it returns true, the script calls EnableCombat on a corpse and carries on. If it only returns true for a completed path, the mission stalls with nobody left to shoot. Either way the script should not depend on the answer, since IsAlive already provides the fact it needs.

The last pair has a second problem that is plain from the control flow. The wait for Enemy03 comes first, then its EnableCombat, and only then does the script look at Enemy04. Suppose Enemy03 needs 12 seconds to walk and Enemy04, spawned about 2 seconds later, needs 5. Enemy04 arrives at roughly 7 seconds but does not get combat until roughly 12, standing idle for about 5 seconds. With independent handling it goes live at about 7 seconds and Enemy03 still goes live at about 12. There is a smaller version of the same gap at the front: Enemy03's arrival is not looked at during the 0.5 and 1.5 second waits that precede Enemy04's spawn.

The shape I want is one small per-frame step for a sniper: if it is dead, say so; otherwise, if it has not been switched on yet and its walk is over, enable combat once; then report that it is still in play. UpdateSniper does that, with a bool passed by ref to remember whether combat is already on. That flag matters because WaitOnMove should not be polled again after it has succeeded, and EnableCombat should run once per sniper as it does now, not every frame.

I considered giving each sniper its own nested coroutine, but MissionScript is an iterator that something else drives, and nothing here shows how a second one would be started. A plain method called from the existing loops avoids that question. I also considered merely adding an IsAlive test to each movement wait. That would cure the early kill, but Enemy04 would still queue behind a living Enemy03. Keeping the flags as locals rather than fields means that a fresh run of the script starts with them false and nothing has to be reset.

Taking Enemy02 as the other example, say it is shot 3 seconds into an 8 second walk. At present the script stays in the WaitOnMove loop at that moment, and Enemy03 cannot spawn until that call returns true, whenever that may be. With the new step, the next update finds IsAlive false, the loop ends and Enemy03 spawns right then. EnableCombat is never called for Enemy02, which is right because it never reached its post.

One risk comes with testing IsAlive earlier than before. Directly after Spawn, a character may not count as alive yet, and a premature false would skip a whole stage. Spawn probably registers it immediately, but I yield one frame before the first check that can end a stage, which costs nothing noticeable. During the two short waits I ignore the result of the step altogether, so an early false there does no harm. I also rely on WaitOnMove tracking each name separately and not sharing state with Wait; that is probably so, but it needs checking in the base library.

In the final loop both snipers must be updated on every pass. Writing the two calls directly on either side of a short-circuiting or would skip Enemy04 whenever Enemy03 is alive and bring the original fault back. So I store both results first and combine them afterwards. Either may die first, and the 2 second pause before SetMissionSuccessful still begins only when neither is alive. The comment about two loops running in order stops being true and has to be rewritten, and the header should state the new rules.

A test, or a careful playthrough, should pin down four cases: Enemy04 arriving before Enemy03 and getting combat at its own arrival; Enemy01 or Enemy02 killed mid-walk and the next spawn following at once; one of the last pair killed mid-walk while the other still goes live; and both killed while walking, leading to success after the pause. It should also confirm that EnableCombat is called at most once per sniper. The spawn order, the hint texts, the waits between them and the point where AllowFinalBullet turns on are left alone.

@@ -2,7 +2,8 @@
  * Runs a sniper sequence as a coroutine: after the intros, four snipers are spawned in turn, and
  * each walks its path before EnableCombat turns it on. Enemy02 spawns only after Enemy01 is no
  * longer alive, Enemy03 and Enemy04 only after Enemy02, and success is declared once both of the
- * last two are down.
+ * last two are down. A sniper killed while still walking counts as down at once, and each of the
+ * last two gets combat on its own arrival, whatever the other one is doing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 	public Vegas_Primary_011()
 		: base()
 	{
+	}
+	
+	// Runs one frame of a sniper's stage: turns combat on once, when its walk is over.
+	// Returns false as soon as the sniper is no longer alive, even if it never arrived.
+	private bool UpdateSniper(string sniperName, ref bool inCombat)
+	{
+		if (!IsAlive(sniperName)) { return false; }
+		
+		if (!inCombat && WaitOnMove(sniperName))
+		{
+			EnableCombat(sniperName, true);
+			inCombat = true;
+		}
+		
+		return true;
 	}
 	
 	public override IEnumerator MissionScript()
@@ -31,31 +47,28 @@
 		
 		SetTutorialText("$[329:Use your high ground vantage to locate and take out the hostile snipers.]", 8, 1);
 		
-		while(!WaitOnMove("Enemy01")) { yield return 0; }
-		
-		EnableCombat("Enemy01", true);
-		
-		while(IsAlive("Enemy01")) { yield return 0; }
+		bool enemy01InCombat = false;
+		do { yield return 0; } while (UpdateSniper("Enemy01", ref enemy01InCombat));
 		
 		Spawn("Enemy02", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive,
 		"WB_0035", 0, "WB_0037", 0, "Hurry", AIController.PathingType.Once, true);
 
-		while(!WaitOnMove("Enemy02")) { yield return 0; }
-		
-		EnableCombat("Enemy02", true);
-		
-		while(IsAlive("Enemy02")) { yield return 0; }
+		// The frame before the first check gives the new spawn time to count as alive.
+		bool enemy02InCombat = false;
+		do { yield return 0; } while (UpdateSniper("Enemy02", ref enemy02InCombat));
 		
 		Spawn("Enemy03", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive,
 		"WB_0106", 0, "WB_0107", 0, "Hurry", AIController.PathingType.Once, true);
 		
 		SetTutorialText(string.Empty);
 		
-		while(!Wait(0.5f)) { yield return 0; }
+		// Enemy03 is already walking during these waits, so its arrival is watched here too.
+		bool enemy03InCombat = false;
+		while(!Wait(0.5f)) { UpdateSniper("Enemy03", ref enemy03InCombat); yield return 0; }
 		
 		SetTutorialText("$[330:More snipers heading out.]", 5f, 1);
 		
-		while(!Wait(1.5f)) { yield return 0; }
+		while(!Wait(1.5f)) { UpdateSniper("Enemy03", ref enemy03InCombat); yield return 0; }
 		Spawn("Enemy04", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive,
 		"WG_0184", 0, "WG_0186", 0, "Hurry", AIController.PathingType.Once, true);		
 		
@@ -63,15 +76,18 @@
 		// only to the last two snipers.
 		AllowFinalBullet(true);
 		
-		while(!WaitOnMove("Enemy03")) { yield return 0; }
-		EnableCombat("Enemy03", true);
-		while(!WaitOnMove("Enemy04")) { yield return 0; }
-		EnableCombat("Enemy04", true);
+		bool enemy04InCombat = false;
+		bool sniperLeft = true;
 	
-		// The two loops run in order, so the script waits for Enemy03 first and then Enemy04;
+		// Both snipers are updated on every pass, so neither one's walk holds up the other;
 		// either may die first.
-		while (IsAlive("Enemy03")) {yield return 0;}
-		while (IsAlive("Enemy04")) {yield return 0;}
+		while (sniperLeft)
+		{
+			yield return 0;
+			bool enemy03Alive = UpdateSniper("Enemy03", ref enemy03InCombat);
+			bool enemy04Alive = UpdateSniper("Enemy04", ref enemy04InCombat);
+			sniperLeft = enemy03Alive || enemy04Alive;
+		}
 		
 		while(!Wait(2f)) { yield return 0; }
 		SetMissionSuccessful();
